The shared host for the web tests is started with its standard output redirected, but the tests stop reading that output once the ready line has arrived. If the host keeps writing while it serves requests, the pipe fills up, the host blocks on its next write and every later request hangs until it times out. The host's output after the ready line should be consumed so that it can never stall, and the host should be fully ended when the fixture is disposed.

HostProcess starts the host under mono with RedirectStandardOutput set, reads lines from process.StandardOutput until one contains "bereit: ", takes the list view URL from it and never touches the stream again. A redirected stdout is an OS pipe with a fixed buffer, typically a few tens of kilobytes. Whatever the host writes after the ready line, such as diagnostics or mono warnings, accumulates in that pipe. Once the buffer is full the host's next write blocks, and since the host writes from its serving code, it stops answering HTTP. A test then hangs in Send until HttpWebRequest's default timeout of 100 seconds and fails with a WebException that says nothing about the real cause. Because one host is shared by the whole class, the longer the run, the likelier this gets. For example, a host that writes nothing after the ready line is unaffected today. A host that writes a line per request fills the pipe after some hundreds of requests and then stalls. With the change, those bytes are consumed as they come and the request count no longer matters.

The obvious alternative the Process API offers is BeginOutputReadLine with an OutputDataReceived handler. That cannot be used here, because the constructor has already read the stream synchronously, and mixing synchronous and asynchronous reads on the same redirected stream throws InvalidOperationException. Turning the redirection off is not an option either, since the ready line carries the URL. A dedicated reader thread would need a new import and a field for little gain. Copying process.StandardOutput.BaseStream to Stream.Null with CopyToAsync uses only System.IO, which the file already imports. It runs until the pipe reaches end of stream, when the host exits. Any bytes the StreamReader has already buffered beyond the ready line are simply dropped, which is fine because nothing reads them.

Dispose only calls Kill today. Kill returns before the process is gone, so the pending copy and the process handle linger after the fixture is disposed. The host's listening port is probably also still held for a moment. Waiting with WaitForExit and then disposing the Process lets the pipe close, so the copy finishes, and releases the handle. The doc comment on Dispose stays true.

The existing comment about a null line when output ends before the ready line is still accurate, since that path is unchanged. Standard input stays redirected as before. No test's assertions change. Send, Post and the fixture's ListView field behave exactly as they do now, and only the lifetime of the host's output changes.

What to keep in mind when checking this is that the tests must not depend on the host's verbosity. A host that prints heavily after startup must still answer every request in the class, and disposing the fixture must leave no running mono process behind.

@@ -40,12 +40,25 @@
             // ends first, line is null and Substring throws.
             while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("bereit: ")) { }
             ListView = line.Substring(line.IndexOf("http"));
+            // Nothing reads the host's output after the ready line, and a redirected output is a
+            // pipe with a limited buffer: once it is full, the host blocks on its next write and
+            // stops answering requests. The rest of the output is therefore copied away until the
+            // host ends. BeginOutputReadLine cannot be used, because the stream was already read
+            // synchronously above.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
         }
 
         /// <summary>
         /// xUnit disposes the fixture after the last test of the class, which ends the host.
         /// </summary>
-        public void Dispose() { process.Kill(); }
+        public void Dispose()
+        {
+            process.Kill();
+            // Kill returns before the host is gone. Waiting lets its output pipe close, so the
+            // copy started in the constructor ends, and then the process handle is released.
+            process.WaitForExit();
+            process.Dispose();
+        }
     }
 
     /// <summary>The list forms and the settings page over HTTP.</summary>
